The reader configuration loader accepts numeric values that are too large for the field they go into and silently wraps them. A per-format value such as cf0_readlen=300 is stored as 44, and datalen=70000 is stored as 4464, with ERR_OK returned. A typo in the config file can therefore push a wrong length or card type to the reader with no warning.

Out-of-range numbers should be rejected with that field's existing error code, the same way non-numeric text is rejected today. Values that fit, and absent optional fields, must load exactly as they do now.

Every per-format numeric converter follows the same pattern. str2CardType, str2OnlOffl, str2ReadLen, str2KeyLen, str2UseMad, str2FileNo, str2KeyNo, str2ReadStart, str2BitCount and str2SpecialFunction each parse the string with UInt16.TryParse and then cast the result to Byte when storing it on the CardFormat. The parse accepts anything from 0 to 65535. The cast then throws away the high byte without any check, so every value from 256 upward is quietly reduced modulo 256 and still reported as ERR_OK. The doc comments even describe this, with 300 given as an example that ends up as 44.

str2DataLen has the same defect one size up. It parses into an int and casts to UInt16 when assigning OfflineDataLen. Its comment states the outcome: 70000 is stored as 4464 and -1 as 65535. A negative length is never a sensible configuration value, yet it becomes the largest possible one.

This is wrong for a config loader whose whole job is to turn a hand-edited text file into bytes for the reader. The error codes exist so the caller can tell the user which field is bad. Mainform shows the code it gets back from loadFromFile. When a mistyped readlen or cardtype is turned into a different small number, the user gets a successful load and a reader that misbehaves, and nothing points to the config line that caused it.

The fix I want is to parse each value directly into the type it is stored as. That means Byte.TryParse for the per-format fields and UInt16.TryParse for datalen. Byte.TryParse returns false for anything above 255 or below 0. UInt16.TryParse returns false for anything above 65535 or below 0. Each converter already maps a failed parse to its own error code, so out-of-range input would then produce ERR_READLEN, ERR_CARDTYPE, ERR_DATALEN and so on, through the same path as non-numeric text. The casts at the assignments disappear because the local variables already have the right type.

I also considered keeping the UInt16 parse and adding an explicit comparison against 255, or parsing into int and checking both bounds. Either works, but it adds a second condition to ten nearly identical functions and gives the limit a chance to be mistyped in one of them. Letting the framework's parse for the target type enforce the range is shorter, and it makes the limit follow the stored type automatically. Clamping to 255 would be worse than either option, because it is just another silent rewrite of the user's value. A shared helper that took the error code as a parameter would reduce duplication. But these converters are deliberately written one per field, and a bug fix is not the place to restructure them.

Here are the concrete before and after values. With cf1_readlen=300, the present code parses 300 as a UInt16, stores (Byte)300, which is 44, and carries on to the next field. After the change, Byte.TryParse("300") fails, str2ReadLen returns ERR_READLEN (35), and loadFromFile returns null with err set to 35. With datalen=-1, the present code stores 65535 in OfflineDataLen. After the change, UInt16.TryParse("-1") fails and the result is ERR_DATALEN (2), before any later field is looked at. With cf0_cardtype=3, both versions store 3.

Because dict2ConfigData stops at the first converter that returns a nonzero code, an out-of-range value now surfaces in the same field order as any other bad value. A file with several problems still reports only the earliest one. I am not touching that ordering.

Several edge cases keep their present behaviour, and I checked each. An absent optional field (usemad, fileno, keyno, readstart, bitcount, specialfunction) still defaults to 0, because the null check still skips the parse and the local still starts at 0. An absent required field (cardtype, onloffl, readlen, keylen) still returns its code from the explicit null check. An empty string such as "cf0_fileno=" already fails UInt16.TryParse and still fails Byte.TryParse. Byte.TryParse and UInt16.TryParse use the same default integer number style, so surrounding whitespace, a leading plus sign and leading zeros are treated exactly as before: "007" is still 7 and "+5" is still 5. The only inputs whose outcome changes are those that used to wrap.

For datalen the accepted range becomes 0 to 65535. Negative values and values above 65535 used to be accepted and wrapped, and they are now rejected. OfflineDataLen was already assigned a UInt16 cast, so it is probably declared as UInt16, and assigning the parsed UInt16 directly compiles to the same store. The per-format properties were all assigned a Byte cast, so handing them a Byte local is equally direct.

No new import is needed, since Byte and UInt16 come from System, which the file already uses. No key names, error code values or public signatures change. loadFromFile keeps its contract: null plus a nonzero code on failure, a ConfigData plus ERR_OK otherwise. For a config file whose numbers all fit their fields, it builds exactly the same ConfigData as today.

The doc comments on every touched converter currently promise the wrapping behaviour. They would be false afterwards, so each one needs rewriting to state the real range: 0 to 255 for the byte fields, 0 to 65535 for datalen, with out-of-range values rejected. The comment on dict2ConfigData about which per-format fields default to 0 stays true, so it can stay.

The tests that load the valid reader file assert ERR_OK. Those keep passing only if the fixture's numeric values already fit their fields, which is almost certainly the case for a sensible config but still has to be checked once. The existing negative cases (a short cardtech, a short appkey, a one-byte cf2_aid, baud 100) go through converters I am not changing, so they are unaffected.

New test cases should pin down the boundaries, not just one bad value. cf0_readlen=255 must still load, and cf0_readlen=256 must yield ERR_READLEN. datalen=65535 must load, while 65536 and -1 must both yield ERR_DATALEN. One optional field such as cf3_bitcount=300 should yield ERR_BITCOUNT, to show that the default-to-zero path does not hide a rejected value. Together these make sure nobody brings the wraparound back.

@@ -499,8 +499,8 @@
             return ERR_OK;
         }
         /// <summary>
-        /// Accepts any int and then keeps only the low 16 bits: 70000 is stored as 4464 and -1 as
-        /// 65535.
+        /// Required; must parse as UInt16 (0 to 65535). Values outside that range, such as 70000
+        /// or -1, are rejected with ERR_DATALEN instead of being wrapped.
         /// </summary>
         private static int str2DataLen(String val, ConfigData sp)
         {
@@ -508,12 +508,12 @@
             {
                 return ERR_DATALEN;
             }
-            int len = 0;
-            if (int.TryParse(val, out len) == false)
+            UInt16 len = 0;
+            if (UInt16.TryParse(val, out len) == false)
             {
                 return ERR_DATALEN;
             }
-            sp.OfflineDataLen = (UInt16)len;
+            sp.OfflineDataLen = len;
             return ERR_OK;
         }
         /// <summary>
@@ -695,69 +695,73 @@
             return ERR_OK;
         }
         /// <summary>
-        /// Absent gives 0. A supplied value must parse as UInt16 (0 to 65535, negatives fail) and
-        /// is then cut to its low byte, so 300 is stored as 44.
+        /// Absent gives 0. A supplied value must parse as Byte (0 to 255); anything outside that
+        /// range, such as 300 or -1, is rejected with ERR_READSTART instead of being wrapped.
         /// </summary>
         private static int str2ReadStart(String val, CardFormat ce)
         {
-            UInt16 start = 0;
-            if ((val!=null) && (UInt16.TryParse(val, out start) == false))
+            Byte start = 0;
+            if ((val!=null) && (Byte.TryParse(val, out start) == false))
             {
                 return ERR_READSTART;
             }
-            ce.ReadStart = (Byte)start;
-            return ERR_OK;
-        }
-        /// <summary>
-        /// Same UInt16-then-low-byte handling as str2ReadStart, stored in BitsToSend.
+            ce.ReadStart = start;
+            return ERR_OK;
+        }
+        /// <summary>
+        /// Same 0 to 255 Byte handling as str2ReadStart, stored in BitsToSend; out-of-range values
+        /// return ERR_BITCOUNT.
         /// </summary>
         private static int str2BitCount(String val, CardFormat ce)
         {
-            UInt16 count = 0;
-            if ((val != null) && (UInt16.TryParse(val, out count) == false))
+            Byte count = 0;
+            if ((val != null) && (Byte.TryParse(val, out count) == false))
             {
                 return ERR_BITCOUNT;
             }
-            ce.BitsToSend = (Byte)count;
-            return ERR_OK;
-        }
-        /// <summary>
-        /// Same UInt16-then-low-byte handling, stored in SpecialFormat.
+            ce.BitsToSend = count;
+            return ERR_OK;
+        }
+        /// <summary>
+        /// Same 0 to 255 Byte handling, stored in SpecialFormat; out-of-range values return
+        /// ERR_SPECIALFUNCTION.
         /// </summary>
         private static int str2SpecialFunction(String val, CardFormat ce)
         {
-            UInt16 specialFunction = 0;
-            if ((val != null) && (UInt16.TryParse(val, out specialFunction) == false))
+            Byte specialFunction = 0;
+            if ((val != null) && (Byte.TryParse(val, out specialFunction) == false))
             {
                 return ERR_SPECIALFUNCTION;
             }
-            ce.SpecialFormat = (Byte)specialFunction;
-            return ERR_OK;
-        }
-        /// <summary>
-        /// Same UInt16-then-low-byte handling, stored in MifareKeyNo.
+            ce.SpecialFormat = specialFunction;
+            return ERR_OK;
+        }
+        /// <summary>
+        /// Same 0 to 255 Byte handling, stored in MifareKeyNo; out-of-range values return
+        /// ERR_KEYNO.
         /// </summary>
         private static int str2KeyNo(String val, CardFormat cf)
         {
-            UInt16 keyno = 0;
-            if ((val!=null) && (UInt16.TryParse(val, out keyno) == false))
+            Byte keyno = 0;
+            if ((val!=null) && (Byte.TryParse(val, out keyno) == false))
             {
                 return ERR_KEYNO;
             }
-            cf.MifareKeyNo = (Byte)keyno;
-            return ERR_OK;
-        }
-        /// <summary>
-        /// Same UInt16-then-low-byte handling, stored in MifareSectorOrFile.
+            cf.MifareKeyNo = keyno;
+            return ERR_OK;
+        }
+        /// <summary>
+        /// Same 0 to 255 Byte handling, stored in MifareSectorOrFile; out-of-range values return
+        /// ERR_FILENO.
         /// </summary>
         private static int str2FileNo(String val, CardFormat cf)
         {
-            UInt16 fileno = 0;
-            if ((val != null)&&(UInt16.TryParse(val, out fileno) == false))
+            Byte fileno = 0;
+            if ((val != null)&&(Byte.TryParse(val, out fileno) == false))
             {
                 return ERR_FILENO;
             }
-            cf.MifareSectorOrFile = (Byte)fileno;
+            cf.MifareSectorOrFile = fileno;
             return ERR_OK;
         }
 
@@ -796,16 +800,17 @@
             return ERR_OK;
         }
         /// <summary>
-        /// Absent gives 0; otherwise uses the same UInt16-then-low-byte handling, stored in UseMad.
+        /// Absent gives 0; otherwise uses the same 0 to 255 Byte handling, stored in UseMad, and
+        /// out-of-range values return ERR_USEMAD.
         /// </summary>
         private static int str2UseMad(String val, CardFormat cf)
         {
-            UInt16 usemad = 0;
-            if ((val != null)&&(UInt16.TryParse(val, out usemad) == false))
+            Byte usemad = 0;
+            if ((val != null)&&(Byte.TryParse(val, out usemad) == false))
             {
                 return ERR_USEMAD;
             }
-            cf.UseMad = (Byte)usemad;
+            cf.UseMad = usemad;
             return ERR_OK;
         }
 
@@ -831,7 +836,8 @@
         }
 
         /// <summary>
-        /// Required; parsed as UInt16 with the low byte kept in StampOrKeyLen.
+        /// Required; must parse as Byte (0 to 255) and is stored in StampOrKeyLen. Values outside
+        /// that range return ERR_KEYLEN instead of being wrapped.
         /// </summary>
         private static int str2KeyLen(String val, CardFormat cf)
         {
@@ -839,17 +845,18 @@
             {
                 return ERR_KEYLEN;
             }
-            UInt16 tmp = 0;
-            if (UInt16.TryParse(val, out tmp) == false)
+            Byte tmp = 0;
+            if (Byte.TryParse(val, out tmp) == false)
             {
                 return ERR_KEYLEN;
             }
-            cf.StampOrKeyLen = (Byte)tmp;
-            return ERR_OK;
-        }
-
-        /// <summary>
-        /// Required; parsed as UInt16 with the low byte kept in ReadLen.
+            cf.StampOrKeyLen = tmp;
+            return ERR_OK;
+        }
+
+        /// <summary>
+        /// Required; must parse as Byte (0 to 255) and is stored in ReadLen. Values outside that
+        /// range return ERR_READLEN instead of being wrapped.
         /// </summary>
         private static int str2ReadLen(String val, CardFormat cf)
         {
@@ -857,17 +864,18 @@
             {
                 return ERR_READLEN;
             }
-            UInt16 tmp = 0;
-            if (UInt16.TryParse(val, out tmp) == false)
+            Byte tmp = 0;
+            if (Byte.TryParse(val, out tmp) == false)
             {
                 return ERR_READLEN;
             }
-            cf.ReadLen = (Byte)tmp;
-            return ERR_OK;
-        }
-
-        /// <summary>
-        /// Required; parsed as UInt16 with the low byte kept in OnlOffl.
+            cf.ReadLen = tmp;
+            return ERR_OK;
+        }
+
+        /// <summary>
+        /// Required; must parse as Byte (0 to 255) and is stored in OnlOffl. Values outside that
+        /// range return ERR_ONLOFFL instead of being wrapped.
         /// </summary>
         private static int str2OnlOffl(String val, CardFormat cf)
         {
@@ -875,17 +883,18 @@
             {
                 return ERR_ONLOFFL;
             }
-            UInt16 tmp = 0;
-            if (UInt16.TryParse(val, out tmp) == false)
+            Byte tmp = 0;
+            if (Byte.TryParse(val, out tmp) == false)
             {
                 return ERR_ONLOFFL;
             }
-            cf.OnlOffl = (Byte)tmp;
-            return ERR_OK;
-        }
-
-        /// <summary>
-        /// Required; parsed as UInt16 with the low byte kept in CardType.
+            cf.OnlOffl = tmp;
+            return ERR_OK;
+        }
+
+        /// <summary>
+        /// Required; must parse as Byte (0 to 255) and is stored in CardType. Values outside that
+        /// range return ERR_CARDTYPE instead of being wrapped.
         /// </summary>
         private static int str2CardType(String val, CardFormat cf)
         {
@@ -893,12 +902,12 @@
             {
                 return ERR_CARDTYPE;
             }
-            UInt16 tmp = 0;
-            if (UInt16.TryParse(val, out tmp) == false)
+            Byte tmp = 0;
+            if (Byte.TryParse(val, out tmp) == false)
             {
                 return ERR_CARDTYPE;
             }
-            cf.CardType = (Byte)tmp;
+            cf.CardType = tmp;
             return ERR_OK;
         }
 
